When a spot changes type during a mission, the map does not follow fully. A spot turned into a radar, limited supply point or timed airfield gets the command-post image, a former timed airfield keeps its turn digit and tip, and a former supply point still reacts to supply refreshes. Initialising a spot as another type leaves an old countdown up too. Players then read the wrong kind of spot. The image, countdown and supply refresh should match the current type, and a new timed airfield's recorded turns and open state should be right at once. Normal turn-by-turn countdowns should look as they do today.

The weak point is TransformSpotType. It assigns the new type at once and, inside a delayed callback, picks the image with a two-way choice: DTA and MultiLayerDTA get spriteDTA, and everything else gets spriteCA. That is right for a command post and wrong for any other type with an image of its own. Radar, LimitedSupply and TimeDTA all end up looking like command posts.

Take a spot changed into Radar. Under the present lines type becomes SpotType.Radar, the condition in the callback is false, and image.sprite becomes spriteCA. The data says radar and the map says command post. With a choice per type, the same call sets spriteRadar. A change into CA still gives spriteCA, and DTA and MultiLayerDTA still give spriteDTA, so the conversions that look right today stay right.

The second half of the problem is the countdown. A timed airfield carries a digit in numImage and a tip in turnTip, and nothing in TransformSpotType touches either. If the digit for two remaining turns is up when the spot becomes a command post, the digit and tip stay beside the new image. The per-turn animation probably runs only for a spot whose type is TimeDTA, so nothing later clears them. Changing type has to take the countdown away itself.

The opposite direction matters as well. A spot that becomes TimeDTA should show its closed or open image and its remaining turns straight away, not only when the next turn starts. CaculateTurnShow already yields both values through its out parameters, so I call it from TransformSpotType rather than inventing a second rule for the cycle. I also copy the results into spotAction when one exists, because surplusturn and active live there and would otherwise describe the previous state until the next recomputation.

To show and hide the countdown from two places I need the animation as a unit. Today it is one chain of branches at the end of the turn handler: counts 1 and 2 shrink the digit, swap the sprite and pop it back, count 3 activates the objects and grows the digit from zero, and any other count shrinks and hides it. The branches for 1 and 2 differ only in the index into spriteNumber. I move the whole chain into PlayCountdown, which takes the count and the active flag, and both callers use it.

I could instead call the whole turn handler from TransformSpotType, but its block writes straight into spotAction, and it also flips the airfield image and can post a battle message. During a type change that flip would compete with the tweenScale animation that is already running. Separating only the digit and tip avoids the conflict and leaves the handler's image logic alone.

One detail of the present chain becomes a real case once a spot can turn into a timed airfield at any moment. The branches for 1 and 2 never activate numImage or turnTip; they rely on an earlier count having done so. With count 2 and hidden objects, the present code shrinks, swaps and pops an inactive digit, so nothing appears. PlayCountdown therefore takes the growing path when the count is 3 or when the digit is not active. Count 2 on a hidden digit then activates both objects, sets spriteNumber[1] and grows from zero.

The tip has a matching detail. If it is hidden when the countdown appears, its sprite may come from an earlier state, or from no state at all on a spot that was never timed. So when turnTip is inactive I set it from TimeDTSTips first, index 1 for open and index 0 for closed. When it is already visible I leave the sprite alone, because the turn handler swaps it within its own flip and an early swap would spoil that effect.

For ordinary turns the visible behaviour holds. Count 3 still sets spriteNumber[2] immediately and grows from zero scale with OutBack over 0.4 seconds. Counts 2 and 1 on a visible digit still shrink, swap and pop. A count of 5 still shrinks the digit, fades the tip and deactivates both in the completion callback, then restores the digit's scale. The limit of 3 gets the name maxCountdown, since it now decides both whether a digit exists and which entry path is used.

ShowSupplyAnim has a quieter version of the same fault. Its guard tests spotAction.spotInfo.type, the type in the spot's configuration, and not the controller's current type. A supply point that has become a command post passes that guard on every refresh, and the rest of the method probably puts the supply image back. Testing type instead stops that, and it also lets a spot that has become a supply point react. This relies on type being filled from the same spot data for untouched spots, which is probably so but worth checking in DeploymentController.

For a change into LimitedSupply, the image has to respect whether supply is left. With a spotAction whose limitCanSupply is false I show spriteCA; otherwise, including when there is no spotAction, I show spriteLimitedSupply. Types with no image of their own in this component keep the command-post fallback they have today, so a headQuarter target does not change.

Initialize needs one small addition. It can force the type to CA, and it runs for a spot whatever its type, yet nothing ahead of the image choice clears a countdown left from an earlier call. Hiding numImage and turnTip whenever the type is not TimeDTA closes that gap. On a fresh spot it makes no difference, because Awake already deactivates both objects. DeploymentController calls Initialize with no arguments, and the signature stays as it is.

There are timing limits I accept. The callback reads type when it fires, as it does now, while the open flag is the one computed when the change began. Two type changes in very quick succession could show a brief intermediate image before the later callback settles it. Cancelling the earlier tweens would be a separate design, and the present code has the same overlap.

A test should change a timed airfield with a visible digit into CA and check that both countdown objects are inactive after the animation and the image is spriteCA. It should change a plain spot into TimeDTA at a count of 2 and check that the digit is active with spriteNumber[1], the tip matches the open state, and spotAction holds the same values. Radar, and LimitedSupply with and without supply left, each deserve a check. So does a supply refresh on a converted supply point, which must leave the command-post image in place. Finally, counts of 5, 3, 2 and 1 in sequence should end with the same visible objects and sprites as today.

@@ -6,6 +6,7 @@
  * spot, then uses delayed Invoke calls to refresh the label and raise the next capture event.
  * Clicks pass through a fixed chain of phase, action point, visibility, team-limit and
  * connectivity checks before the controller is told to deploy, move or select.
+ * A change of spot type swaps the sprite and brings in or removes the countdown along with it.
  */
 using DG.Tweening;
 using GF.Battle;
@@ -105,6 +106,11 @@
     public bool show = false;
 
     /// <summary>
+    /// Highest remaining turn count that is shown as a digit from spriteNumber.
+    /// </summary>
+    private const int maxCountdown = 3;
+
+    /// <summary>
     /// The UI images below are looked up in uiHolder by child name on every access rather than
     /// cached.
     /// </summary>
@@ -209,8 +215,8 @@
 
     public override void Awake()
     {
-        // The countdown number and tip start hidden; Initialize or ShowTurnEndAnima turns them on
-        // for timed airfields.
+        // The countdown number and tip start hidden; Initialize, ShowTurnEndAnima and
+        // TransformSpotType turn them on for timed airfields.
         numImage.gameObject.SetActive(false);
         turnTip.gameObject.SetActive(false);
         UpdateColor();
@@ -389,7 +395,9 @@
     {
         // Only limited-supply spots react; while they can still supply they show the supply
         // sprite, and once exhausted they flip to the command-post sprite.
-        if (spotAction == null || spotAction.spotInfo.type != SpotType.LimitedSupply)
+        // The current type decides, not the configured one, so a spot that has changed type keeps
+        // its new look.
+        if (spotAction == null || type != SpotType.LimitedSupply)
         {
             return;
         }
@@ -459,61 +467,63 @@
                     turnTip.transform.DOScaleY(0, 0.4f).Play();
                 }
             }
-            // spriteNumber index is the remaining count minus one, so only counts 1 to 3 have
-            // digits; other counts hide the number and tip.
-            if (spotAction.surplusturn == 1)
-            {
-                var _callback2 = new TweenCallback(() =>
-                {
-                    numImage.sprite = spriteNumber[0];
-                    numImage.transform.DOScale(1, 0.4f).SetEase(Ease.OutBack).Play();
-                });
-                // For counts 1 and 2 the digit shrinks to zero, is swapped and pops back with
-                // OutBack; this assumes it is already active from a count of 3.
-                numImage.transform.DOScale(0, 0.4f).Play().OnComplete(_callback2);
-                turnTip.DOFade(1, 0.4f).Play();
-            }
-            else if (spotAction.surplusturn == 2)
-            {
-                var _callback2 = new TweenCallback(() =>
-                {
-                    numImage.sprite = spriteNumber[1];
-                    numImage.transform.DOScale(1, 0.4f).SetEase(Ease.OutBack).Play();
-                });
-                numImage.transform.DOScale(0, 0.4f).Play().OnComplete(_callback2);
-                turnTip.DOFade(1, 0.4f).Play();
-            }
-            else if (spotAction.surplusturn == 3)
-            {
-                // A count of 3 is where the display appears: objects are activated and the digit
-                // grows from zero scale.
-                numImage.sprite = spriteNumber[2];
-                numImage.gameObject.SetActive(true);
-                numImage.transform.transform.localScale = Vector3.zero;
-                numImage.transform.DOScale(1, 0.4f).Play().SetEase(Ease.OutBack).Play();
-
+            PlayCountdown(spotAction.surplusturn, spotAction.active);
+
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Animates the countdown digit and tip to the given count. Only counts 1 to maxCountdown have
+    /// a digit; any other count hides both.
+    /// </summary>
+    private void PlayCountdown(int surplusturn, bool active)
+    {
+        if (surplusturn < 1 || surplusturn > maxCountdown)
+        {
+            var _hideCallback = new TweenCallback(() =>
+            {
+                // Scale is restored to 1 after hiding, so the next appearance starts from a
+                // normal size.
+                numImage.gameObject.SetActive(false);
+                numImage.transform.DOScale(1, 0.4f).SetEase(Ease.OutBack).Play();
+
+                turnTip.gameObject.SetActive(false);
+            });
+            numImage.transform.DOScale(0, 0.4f).Play().OnComplete(_hideCallback);
+            turnTip.DOFade(0, 0.4f).Play();
+            return;
+        }
+
+        // spriteNumber index is the remaining count minus one.
+        var _digit = spriteNumber[surplusturn - 1];
+        if (surplusturn == maxCountdown || !numImage.gameObject.activeSelf)
+        {
+            // The display appears here: the objects are activated and the digit grows from zero
+            // scale. A tip that was hidden may still hold the sprite of an older state.
+            if (!turnTip.gameObject.activeSelf)
+            {
+                turnTip.sprite = active ? TimeDTSTips[1] : TimeDTSTips[0];
                 turnTip.gameObject.SetActive(true);
-                turnTip.DOFade(1, 0.4f).Play();
-            }
-            else
-            {
-                var _callback2 = new TweenCallback(() =>
-                {
-                    // Scale is restored to 1 after hiding, so the next appearance starts from a
-                    // normal size.
-                    numImage.gameObject.SetActive(false);
-                    numImage.transform.DOScale(1, 0.4f).SetEase(Ease.OutBack).Play();
-
-                    turnTip.gameObject.SetActive(false);
-                });
-                numImage.transform.DOScale(0, 0.4f).Play().OnComplete(_callback2);
-                turnTip.DOFade(0, 0.4f).Play();
-            }
-
-        }
-    }
-
-    #endregion
+            }
+            numImage.sprite = _digit;
+            numImage.gameObject.SetActive(true);
+            numImage.transform.localScale = Vector3.zero;
+            numImage.transform.DOScale(1, 0.4f).SetEase(Ease.OutBack).Play();
+        }
+        else
+        {
+            // A visible digit shrinks to zero, is swapped and pops back with OutBack.
+            var _swapCallback = new TweenCallback(() =>
+            {
+                numImage.sprite = _digit;
+                numImage.transform.DOScale(1, 0.4f).SetEase(Ease.OutBack).Play();
+            });
+            numImage.transform.DOScale(0, 0.4f).Play().OnComplete(_swapCallback);
+        }
+        turnTip.DOFade(1, 0.4f).Play();
+    }
 
     public void Initialize()
     {
@@ -523,6 +533,13 @@
         if (!_boolIsTask && GameData.currentSelectedMissionInfo.missionType == MissionType.simulation)
         {
             type = SpotType.CA;
+        }
+
+        // Only a timed airfield has a countdown, so every other type starts without one.
+        if (type != SpotType.TimeDTA)
+        {
+            numImage.gameObject.SetActive(false);
+            turnTip.gameObject.SetActive(false);
         }
 
         // 更新点
@@ -723,6 +740,24 @@
         // visual flips.
         if (spotType != type)
         {
+            // The countdown belongs to the timed airfield alone, so it comes and goes with that
+            // type. The runtime state is brought up to date without waiting for the next turn.
+            int _surplusturn = 0;
+            bool _active = false;
+            if (spotType == SpotType.TimeDTA)
+            {
+                CaculateTurnShow(out _surplusturn, out _active);
+                if (spotAction != null)
+                {
+                    spotAction.surplusturn = _surplusturn;
+                    spotAction.active = _active;
+                }
+                PlayCountdown(_surplusturn, _active);
+            }
+            else if (type == SpotType.TimeDTA)
+            {
+                PlayCountdown(0, false);
+            }
             type = spotType;
             // The tween collapses X to zero, and the delayed callback 0.41 s later swaps the
             // sprite and expands it back.
@@ -732,15 +767,27 @@
             tweenScale.Play();
             CommonController.Invoke(() =>
             {
-                // Only DTA and MultiLayerDTA get the airfield sprite; every other target type
-                // shows the command-post sprite.
-                if (type == SpotType.DTA || type == SpotType.MultiLayerDTA)
-                {
-                    image.sprite = spriteDTA;
-                }
-                else
-                {
-                    image.sprite = spriteCA;
+                // Each type shows its own sprite; a type without one here shows the command-post
+                // sprite.
+                switch (type)
+                {
+                    case SpotType.DTA:
+                    case SpotType.MultiLayerDTA:
+                        image.sprite = spriteDTA;
+                        break;
+                    case SpotType.TimeDTA:
+                        image.sprite = _active ? spriteDTA : spriteTimeDTA;
+                        break;
+                    case SpotType.Radar:
+                        image.sprite = spriteRadar;
+                        break;
+                    case SpotType.LimitedSupply:
+                        // A supply spot with nothing left looks like a command post.
+                        image.sprite = (spotAction == null || spotAction.limitCanSupply) ? spriteLimitedSupply : spriteCA;
+                        break;
+                    default:
+                        image.sprite = spriteCA;
+                        break;
                 }
                 tweenScale.from = new Vector3(0, 1, 1);
                 tweenScale.to = new Vector3(1, 1, 1);
